When the save dialog gives back only a file handle, exporting application logs over an existing file empties that file before the export has been produced. If producing the logs then fails or is cancelled, the person loses the earlier export and is left with a fragment.

An export that fails or is cancelled while being produced should leave the chosen file exactly as it was. Once the finished export starts going into the file, cancellation should no longer interrupt it. A file that cannot be opened may now be reported only after the logs are produced. Hosts without usable temporary storage must still be able to export, with a warning logged.

The weakness sits in the order of events in `WriteAsync` on `StorageFileTarget`. It opens the chosen file with `OpenWriteAsync`, calls `SetLength(0)` when the stream can seek, and only then hands that stream to the `write` delegate. Whatever was in the file is gone before a single byte of the new export is known to exist.

The delegate is the part most likely to go wrong. It produces the export, probably by reading and formatting log entries, and it receives the caller's cancellation token, so stopping halfway is an expected outcome and not an exotic one. Today both an exception and a cancellation leave the file holding whatever had been written up to that moment.

An example makes the cost concrete. Say the person picks an existing file of 5000 bytes, and the writer produces 1200 bytes and then throws. Under the present lines, a seekable stream is cut to zero, up to 1200 bytes land in it, the exception travels out through the `finally`, and the file is now a fragment. The 5000 bytes are lost, and a JSON fragment will most likely not even parse.

The remedy is to run the writer against something that is not the chosen file, and to open the chosen file only when the export is complete. In the same example the 1200 bytes go into a staging stream, the writer throws, the staging stream is disposed, and `OpenWriteAsync` is never called. The file still has its 5000 bytes. Delaying the open matters as much as delaying the truncation, because a platform may well empty a file simply on opening it for writing.

The usual way to get this effect is to write a sibling file and rename it over the original. That does not suit this target, because what it holds is an `IStorageFile` and not a path, and the place behind it may not be a directory the program can create files in. Copying finished content through the handle is the operation the handle certainly supports, since it is what the code already relies on.

For the staging stream I weigh memory against a temporary file. `WriteAsync` passes a stream to a delegate, which lets an export be produced without being held whole, and buffering everything in a `MemoryStream` would give that up for large logs. A temporary file opened with `FileOptions.DeleteOnClose` keeps memory flat and cleans up after itself on success and failure alike. I let `Path.GetTempFileName` create it, so the platform picks a name that is free and creates the file in one step.

A temporary file introduces a dependency the present code does not have, though. A host whose temporary directory is missing, full of names or read-only can export today and must not lose that ability. So when creating or opening the temporary file raises an `IOException` or `UnauthorizedAccessException`, `CreateStagingStream` falls back to memory. That choice can explain an unexpectedly high memory figure later, so it deserves a warning, and the target therefore takes the prompt's logger. The target is a private nested class, and the prompt itself is registered as a singleton by type, so nothing about how it is constructed needs to differ.

Flushing now has two roles. The staging stream is flushed before the chosen file is touched, so that a temporary disk filling up surfaces while the old file is still intact. The chosen file's stream is still flushed before disposal, for the reason the existing comment gives: a failure there should reach the caller and not disappear.

Cancellation needs a clear boundary. The token goes to the writer and to the staging flush, and it is checked once more just before the copy, because a writer may finish without noticing a late request. From there `CopyIntoChosenFileAsync` takes no token at all. Honouring a cancellation in the middle of the copy would produce exactly the half-written file this work is meant to prevent, and by then all that remains is moving finished bytes. The consequence is that a caller who cancels during the copy gets a completed export, where today the final flush could still throw.

There is a second visible shift. Today a file that cannot be opened fails before the writer runs, whereas afterwards the writer runs to its end and the open fails next. I accept that, since the same exception still reaches the caller, and probing the file earlier would mean opening it for writing, which is the very thing to postpone.

One failure remains possible: the copy itself can break, for instance because the destination disk fills up. Then the file may still be partial. Guarding against it would mean reading the old content back first and restoring it, which the handle may not permit and which could itself fail on the same full disk. I keep the promise to what can be kept, namely that failures while the export is being produced cost nothing, and the comments say as much.

The successful path should give the same bytes as before. With the same 5000-byte file and a 3000-byte export, both the present and the new lines truncate a seekable stream and write 3000 bytes, leaving a 3000-byte file. A stream that cannot seek still skips the truncation, so an older and longer file may keep its tail where the platform leaves it. Staging neither improves nor worsens that, and the comment recording it moves along with the check. The position is reset to zero before copying, without which the copy would start at the end and yield an empty file.

Ownership of the handle needs no rethinking. `_file.Dispose()` stays in the `finally` around everything, so the handle is closed when the writer throws, when the late cancellation check throws and when the copy fails. The staging stream is declared inside the `try`, so it is released before the handle is. The target remains something that is written only once, as its field comment states.

A test should use a fake `IStorageFile` that counts calls to `OpenWriteAsync` and starts with known content. A writer that throws after some bytes, and one that cancels the token and returns normally, should each leave the count at zero and the content unchanged, with the handle disposed. A successful shorter export should replace the content exactly. A token cancelled from inside the fake's `OpenWriteAsync` should still end in a complete file. Since the class is private, such a test probably has to go through the prompt or wait for a seam, which I would not add for its sake here.

@@ -8,7 +8,8 @@
 namespace Allalin.UI;
 
 /// <summary>
-/// The native save panel behind application-log export.
+/// The native save panel behind application-log export, and the write into the chosen file
+/// where the platform gives only a handle to it.
 /// </summary>
 public sealed class DialogApplicationLogPrompts : ApplicationLogPrompts
 {
@@ -80,8 +81,9 @@
         }
 
         // Otherwise the chosen file is written into, and its handle closed, through the
-        // target below.
-        return new StorageFileTarget(file);
+        // target below. It opens the file only once the whole export has been produced, so an
+        // export that fails before then leaves the file as it was.
+        return new StorageFileTarget(file, _logger);
     }
 
     /// <summary>
@@ -96,7 +98,8 @@
     }
 
     /// <summary>
-    /// The chosen place, as the open handle the platform's save dialog returns.
+    /// The chosen place, as the open handle the platform's save dialog returns. The export is
+    /// produced in a staging stream first, and copied into the chosen file only when complete.
     /// </summary>
     private sealed class StorageFileTarget : ApplicationLogExportTarget
     {
@@ -106,26 +109,33 @@
         /// </summary>
         private IStorageFile _file;
 
-        public StorageFileTarget(IStorageFile file) => _file = file;
+        /// <summary>The prompt's own logger, for diagnostics about staging.</summary>
+        private readonly ILogger _logger;
+
+        public StorageFileTarget(IStorageFile file, ILogger logger)
+        {
+            _file = file;
+            _logger = logger;
+        }
 
         public override string DisplayName => _file.Name;
 
-        // Truncated first where the stream allows it, so an overwrite leaves nothing of the
-        // old file behind.
+        // The writer runs against the staging stream, so a writer that throws, or a cancellation
+        // while it runs, leaves the chosen file untouched: it has not been opened by then.
         public override async Task WriteAsync(
             Func<Stream, CancellationToken, Task> write, CancellationToken cancellationToken = default)
         {
             try
             {
-                await using var stream = await _file.OpenWriteAsync();
-                // A stream that cannot seek is written as it is, and whatever the platform leaves
-                // of an older, longer file stays.
-                if (stream.CanSeek)
-                    stream.SetLength(0);
-                await write(stream, cancellationToken);
-                // Flushed before the stream is disposed, so a flush failure reaches the caller
-                // rather than being lost.
-                await stream.FlushAsync(cancellationToken);
+                await using var staging = CreateStagingStream();
+                await write(staging, cancellationToken);
+                // Flushed before the chosen file is opened, so running out of temporary space
+                // shows while the old contents are still there.
+                await staging.FlushAsync(cancellationToken);
+                // The last point at which stopping costs nothing; a writer may have finished
+                // without noticing the request.
+                cancellationToken.ThrowIfCancellationRequested();
+                await CopyIntoChosenFileAsync(staging);
             }
             finally
             {
@@ -133,5 +143,50 @@
                 _file.Dispose();
             }
         }
+
+        /// <summary>
+        /// A temporary file that is deleted when closed, or memory where no temporary file can be
+        /// used, so a host without temporary storage can still export.
+        /// </summary>
+        private Stream CreateStagingStream()
+        {
+            try
+            {
+                return new FileStream(Path.GetTempFileName(), new FileStreamOptions
+                {
+                    // Open rather than create: GetTempFileName has already made the empty file.
+                    Mode = FileMode.Open,
+                    Access = FileAccess.ReadWrite,
+                    Share = FileShare.None,
+                    Options = FileOptions.Asynchronous | FileOptions.DeleteOnClose
+                });
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+            {
+                _logger.LogWarning(exception,
+                    "Application logs are being exported through memory because no temporary file could be used");
+                return new MemoryStream();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the chosen file's contents with the finished export. It takes no cancellation
+        /// token, because stopping midway would leave the fragment that staging is there to avoid.
+        /// </summary>
+        private async Task CopyIntoChosenFileAsync(Stream staging)
+        {
+            // The writer leaves the stream at its end; the copy starts from the beginning.
+            staging.Position = 0;
+            await using var stream = await _file.OpenWriteAsync();
+            // Truncated first where the stream allows it, so an overwrite leaves nothing of the
+            // old file behind. A stream that cannot seek is written as it is, and whatever the
+            // platform leaves of an older, longer file stays.
+            if (stream.CanSeek)
+                stream.SetLength(0);
+            await staging.CopyToAsync(stream);
+            // Flushed before the stream is disposed, so a flush failure reaches the caller
+            // rather than being lost.
+            await stream.FlushAsync();
+        }
     }
 }
